Backing out of the about, help and trophies screens is fragile, and the back key barely works. Each back button restores a fixed set of panels instead of what was actually showing. Help guesses from the scene name, so with any scene value other than "Menu" or "Level" its back button leaves only the options bar and the pause menu is lost. Escape, which is the back key on touch devices, only quits from the main menu and does nothing anywhere else.

What is wanted instead:
- Closing a screen returns to exactly what was showing before it opened.
- Escape, or a scene button named "BackButton", steps back one level at a time: the leaderboard cover, then any open screen, then pause or resume in game.
- Escape still quits from the main menu on non-PC platforms.

Today each submenu is opened and closed by hand inside the big name switch in OnButton. "MenuAboutButton" and "MenuTrophiesButton" hide menuPanel and optionsPanel and show their own panel. "HelpButton" hides pausePanel, menuPanel and optionsPanel, whichever of them happen to be showing. The matching back buttons then turn on a fixed set of panels. For about and trophies that set is always menuPanel plus optionsPanel. For help, menuPanel is restored only when Data.scene is exactly "Menu", pausePanel only when it is exactly "Level", and optionsPanel in every case.

The cause of the weakness is that opening a submenu forgets what it covered, so closing it has to guess. Help shows this most clearly because it can be reached from two places, the main menu and the pause screen. The guess is keyed to two exact scene strings.

Take a concrete case: help is opened from the pause screen while Data.scene holds "Game". HelpButton hides pausePanel and optionsPanel. On HelpBackButton, neither scene test matches, so only optionsPanel comes back. The player is left in a paused game with no pause menu.

Under the new lines, opening help records that pausePanel and optionsPanel were active. Closing it turns exactly those two back on, whatever the scene string says. From the main menu, the record is menuPanel plus optionsPanel, which is what the fixed code produced anyway. The common path behaves the same.

The second gap is the back key. The Escape branch in Update fires only when Data.scene is "Menu", the platform is not "PC" and menuPanel is active, and then it quits. The existing comment admits that Escape on a submenu does nothing. On a touch device that means the hardware back key is dead everywhere except the main menu. There it exits the application.

I want one notion of "go back one level" that both Escape and an on-screen button share. It takes the first case that applies, in this order:
- if screenPanel (the leaderboard/submit cover) is showing, hide it through the existing "ScreenButton" case;
- otherwise, if a submenu is open, close it;
- otherwise, in the "Menu" scene, quit only if menuPanel is active and the platform is not "PC", exactly as before;
- otherwise, if pausePanel is active, resume through "PauseResumeButton";
- otherwise, if interfacePanel is active, pause through "PauseButton".

Going through the existing OnButton cases keeps the sounds, the joystick toggling and the LevelScript calls identical to clicking the real buttons. A generic "BackButton" case calls the same routine, so a designer can put a back arrow in the scene by name. That fits how this class dispatches everything else.

For the bookkeeping I use a Stack of small entries, each holding the submenu and the list of panels it hid. Stack lives in System.Collections.Generic, which the file already imports for its dictionaries. OpenSubmenu looks at menuPanel, pausePanel and optionsPanel, plus the submenu currently on top if there is one. It hides the active ones, remembers them, shows the new panel and plays "Interface/SelectSmall", as the old cases did. CloseSubmenu takes the panel the caller believes it is closing. It only acts when that panel is on top of the stack. Then it pops the entry, hides the panel, reactivates the remembered panels, plays the same sound and returns true.

I considered simply replacing the scene tests in HelpBackButton with a single "remember where help came from" field. That would fix help but leave about and trophies on their fixed restore. It would also give Escape nothing general to act on. A stack handles all three uniformly and allows nesting for free: if a submenu ever opens another, the first is hidden and comes back when the second closes.

Each back case keeps its old fixed restore as a fallback, used when CloseSubmenu returns false. That path only runs when the panel was made visible some other way, for instance left active in the scene or switched on by another script. In that situation the previous behaviour is the safest thing to do, and HelpBackButton's scene checks survive only there. I update the comments on those cases so they no longer claim the scene test is the main rule. The "It. 3.0" note on HelpButton stays, because hiding the pause panel is still the point.

Stale entries are the main edge case. If something outside these cases deactivates a submenu, its entry would otherwise linger. The next Escape would "close" an invisible panel and pop unrelated panels back up. A small helper pops entries from the top while their submenu is no longer active. OpenSubmenu, CloseSubmenu and the back routine all call it first, so the stack always describes what is really on screen. Opening the submenu that is already on top is ignored rather than pushed twice, which would otherwise record the submenu as hiding itself.

Another edge case is the order when several things are up. With help open from pause, the first Escape closes help and brings back pause and options, and the second resumes. With the leaderboard cover up over the main menu, the old code would quit on Escape, because menuPanel stays active under the cover. The new code hides the cover first, and only a second Escape quits. That is a deliberate, visible change: Escape no longer quits straight through the leaderboard cover.

Escape now also acts on PC: it closes submenus, closes the cover and pauses or resumes in game. Quitting stays non-PC only. Pausing by Escape only happens while interfacePanel is active, which is the in-game HUD. So it cannot fire on the results screen or during the menu. Scripts.levelScript is probably set whenever that HUD is up, since the pause button already relies on it.

The class summary and the Update comment need to describe the new behaviour, because the old Update comment ("Escape on a submenu does nothing") becomes false. Nothing public disappears. The panel fields keep their names, so the host setup that assigns aboutPanel, helpPanel, trophiesPanel, screenPanel and the rest continues to work unchanged. The new methods are public so other scripts could open a submenu the same way, but nothing is required of them.

A test should pin down several things:
- Help opened from pause, under a non-"Menu", non-"Level" scene value, restores both pausePanel and optionsPanel on HelpBackButton.
- About opened from the menu restores menuPanel and optionsPanel.
- A panel made active directly still closes with the old fixed restore.
- One Escape with help open over pause closes only help.
- Escape with the cover over the main menu hides the cover without quitting.
- Escape with no menu or submenu in game calls the pause path and a second Escape resumes.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Single scene UI controller. Buttons report their GameObject name, and OnButton dispatches on
 /// that name, so a renamed button in the scene stops working without any error.
+/// Submenus (about, help, trophies) remember the panels they cover and restore exactly those when
+/// closed. Escape, or a button named "BackButton", steps back one level at a time.
 /// </summary>
 public class InterfaceScript : MonoBehaviour {
 	
@@ -43,6 +45,17 @@
 	private static Dictionary<string,int> firstLookup;
 	private static Dictionary<string,int> secondLookup;
 	
+	//Submenu navigation
+	
+	// One open submenu and the panels it hid when it was opened.
+	private class SubmenuEntry {
+		public GameObject submenu;
+		public List<GameObject> hiddenPanels;
+	}
+	
+	// Top of the stack is the submenu currently showing.
+	private Stack<SubmenuEntry> openSubmenus = new Stack<SubmenuEntry>();
+	
 	
 	//Base functions
 	
@@ -121,12 +134,10 @@
 			}
 		}
 		
-		// Escape quits only outside PC, in the Menu scene, and only while the main menu panel
-		// itself is showing. Escape on a submenu does nothing.
-		if(Data.scene=="Menu" && Input.GetKeyDown(KeyCode.Escape) && Data.platform!="PC") {
-			if(menuPanel.activeSelf) { 
-				Application.Quit();
-			}
+		// Escape (the back key on touch devices) steps back one level, see GoBack. Quitting is
+		// still limited to the main menu of the Menu scene outside PC.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
 		}
 	}
 	
@@ -202,17 +213,11 @@
 			break;
 			
 		case "MenuAboutButton":
-			menuPanel.SetActive(false);
-			optionsPanel.SetActive(false);
-			aboutPanel.SetActive(true);
-			Scripts.audioManager.PlaySFX("Interface/SelectSmall");
+			OpenSubmenu(aboutPanel);
 			break;
 			
 		case "MenuTrophiesButton":
-			menuPanel.SetActive(false);
-			optionsPanel.SetActive(false);
-			trophiesPanel.SetActive(true);
-			Scripts.audioManager.PlaySFX("Interface/SelectSmall");
+			OpenSubmenu(trophiesPanel);
 			break;
 			
 		case "MenuLeaderboardsButton":
@@ -228,30 +233,42 @@
 		//Submenu back buttons:
 			
 		case "AboutBackButton":
-			aboutPanel.SetActive(false);
-			menuPanel.SetActive(true);
-			optionsPanel.SetActive(true);
-			Scripts.audioManager.PlaySFX("Interface/SelectSmall");
+			// Restores whatever the about panel hid when it opened. The fixed restore below is only
+			// used when the panel was shown some other way.
+			if(!CloseSubmenu(aboutPanel)) {
+				aboutPanel.SetActive(false);
+				menuPanel.SetActive(true);
+				optionsPanel.SetActive(true);
+				Scripts.audioManager.PlaySFX("Interface/SelectSmall");
+			}
 			break;
 			
 		case "HelpBackButton":
-			helpPanel.SetActive(false);
-			// Only "Menu" restores the menu panel and only "Level" restores the pause panel.
-			if(Data.scene=="Menu") {
+			// Restores exactly the panels help hid, whether it was opened from the menu or from
+			// pause. Only when help was shown some other way does the scene-based guess apply:
+			// "Menu" restores the menu panel and "Level" restores the pause panel.
+			if(!CloseSubmenu(helpPanel)) {
+				helpPanel.SetActive(false);
+				if(Data.scene=="Menu") {
+					menuPanel.SetActive(true);
+				}
+				if(Data.scene=="Level") {
+					pausePanel.SetActive(true);
+				}
+				optionsPanel.SetActive(true);
+				Scripts.audioManager.PlaySFX("Interface/SelectSmall");
+			}
+			break;
+			
+		case "TrophiesBackButton":
+			// Same as AboutBackButton: restore what the trophies panel covered, with the fixed
+			// restore as a fallback.
+			if(!CloseSubmenu(trophiesPanel)) {
+				trophiesPanel.SetActive(false);
 				menuPanel.SetActive(true);
-			}
-			if(Data.scene=="Level") {
-				pausePanel.SetActive(true);
-			}
-			optionsPanel.SetActive(true);
-			Scripts.audioManager.PlaySFX("Interface/SelectSmall");
-			break;
-			
-		case "TrophiesBackButton":
-			trophiesPanel.SetActive(false);
-			menuPanel.SetActive(true);
-			optionsPanel.SetActive(true);
-			Scripts.audioManager.PlaySFX("Interface/SelectSmall");
+				optionsPanel.SetActive(true);
+				Scripts.audioManager.PlaySFX("Interface/SelectSmall");
+			}
 			break;
 			
 		//Pause Buttons:
@@ -315,12 +332,10 @@
 			break;
 			
 		case "HelpButton":
-			//It. 3.0: Disable pause panel too to prevent user to click button in the back
-			pausePanel.SetActive(false);
-			menuPanel.SetActive(false);
-			optionsPanel.SetActive(false);
-			helpPanel.SetActive(true);
-			Scripts.audioManager.PlaySFX("Interface/SelectSmall");
+			//It. 3.0: Disable pause panel too to prevent user to click button in the back.
+			// OpenSubmenu hides whichever of the menu, pause and options panels are showing and
+			// remembers them for HelpBackButton.
+			OpenSubmenu(helpPanel);
 			break;
 			
 		case "HighQualityButton":
@@ -406,6 +421,11 @@
 			screenPanel.SetActive(false);
 			break;
 			
+		// Generic back button: does the same as pressing Escape.
+		case "BackButton":
+			GoBack();
+			break;
+			
 		//Remaining In-game buttons:
 		
 		case "PauseButton":
@@ -706,6 +726,107 @@
 	
 	//-----------------------------
 	
+	//Submenu navigation:
+	
+	// Opens a submenu over whatever is showing now. The menu, pause and options panels that are
+	// active, and a submenu already on top, are hidden and remembered so that closing restores
+	// exactly those.
+	public void OpenSubmenu(GameObject aSubmenu) {
+		DropClosedSubmenus();
+		
+		if(openSubmenus.Count>0 && openSubmenus.Peek().submenu==aSubmenu) {
+			Debug.Log("InterfaceScript OpenSubmenu: "+aSubmenu.name+" is already open.");
+			return;
+		}
+		
+		SubmenuEntry myEntry = new SubmenuEntry();
+		myEntry.submenu = aSubmenu;
+		myEntry.hiddenPanels = new List<GameObject>();
+		
+		List<GameObject> myCovered = new List<GameObject>();
+		myCovered.Add(menuPanel);
+		myCovered.Add(pausePanel);
+		myCovered.Add(optionsPanel);
+		if(openSubmenus.Count>0) {
+			myCovered.Add(openSubmenus.Peek().submenu);
+		}
+		
+		foreach(GameObject myPanel in myCovered) {
+			if(myPanel.activeSelf) {
+				myEntry.hiddenPanels.Add(myPanel);
+				myPanel.SetActive(false);
+			}
+		}
+		
+		openSubmenus.Push(myEntry);
+		aSubmenu.SetActive(true);
+		Scripts.audioManager.PlaySFX("Interface/SelectSmall");
+	}
+	
+	// Closes aSubmenu if it is the submenu on top, restoring the panels it hid. Returns false,
+	// without changing anything, when aSubmenu was not opened through OpenSubmenu.
+	public bool CloseSubmenu(GameObject aSubmenu) {
+		DropClosedSubmenus();
+		
+		if(openSubmenus.Count==0 || openSubmenus.Peek().submenu!=aSubmenu) {
+			return false;
+		}
+		
+		SubmenuEntry myEntry = openSubmenus.Pop();
+		myEntry.submenu.SetActive(false);
+		foreach(GameObject myPanel in myEntry.hiddenPanels) {
+			myPanel.SetActive(true);
+		}
+		Scripts.audioManager.PlaySFX("Interface/SelectSmall");
+		return true;
+	}
+	
+	// Steps back one level: the screen cover first, then the open submenu, then quitting from the
+	// main menu (outside PC only), resuming from pause, or pausing the game. Returns true if
+	// something happened.
+	public bool GoBack() {
+		DropClosedSubmenus();
+		
+		if(screenPanel.activeSelf) {
+			OnButton("ScreenButton");
+			return true;
+		}
+		
+		if(openSubmenus.Count>0) {
+			return CloseSubmenu(openSubmenus.Peek().submenu);
+		}
+		
+		if(Data.scene=="Menu") {
+			if(menuPanel.activeSelf && Data.platform!="PC") {
+				Application.Quit();
+				return true;
+			}
+			return false;
+		}
+		
+		if(pausePanel.activeSelf) {
+			OnButton("PauseResumeButton");
+			return true;
+		}
+		
+		if(interfacePanel.activeSelf) {
+			OnButton("PauseButton");
+			return true;
+		}
+		
+		return false;
+	}
+	
+	// Forgets submenus that were hidden by something other than CloseSubmenu, so the top of the
+	// stack is always the submenu really showing.
+	private void DropClosedSubmenus() {
+		while(openSubmenus.Count>0 && !openSubmenus.Peek().submenu.activeSelf) {
+			openSubmenus.Pop();
+		}
+	}
+	
+	//-----------------------------
+	
 	//Check interface platform
 	
 	public void UpdateInterfacePlatform() {
